The BGM volume is fixed at 0.5 and the SE volume at 1, and nothing outside the audio manager can change them. An options screen cannot offer volume sliders. Callers need to set BGM and SE volume at runtime, and the change must also reach sounds that are already playing.

BgmVolume and SeVolume are private fields with initial values of 0.5 and 1. They are read only when a sound starts: PlayBGM multiplies BgmVolume by the track's own volume, PlaySE_registList does the same with SeVolume, and UnPauseBGM writes BgmVolume back to the source. No public member writes either field. The only volume control the manager offers is Mute and Unmute, which fade a snapshot in or out and give no levels between the two.

I will add one setter for BGM and one for SE, each next to the code it affects. Changing the mixer through snapshots is not an option, because the snapshots are fixed assets and are already used for muting. Storing the value in the field alone is not enough either, because a looping BGM or a looping SE would keep its old level until it was started again. So each setter stores the clamped value and then applies it to the live sources. It uses the same product as at start time: the global volume times the per-entry volume taken from bgmDataList or seDataList.

For BGM, the setter updates the source when currentBgmNo is not BGM.NONE, and that includes a BGM that a jingle has paused. For SE, it updates only channels where isPlaying is true, because the no field keeps a stale index after a sound ends. Before Initialize, bgmAudioSource is null and the seAudioSource entries are null, so both setters only store the value. The next sound started then uses it. Input is clamped with Mathf.Clamp01, so a slider cannot overdrive a source. Jingle volume and the existing playback paths stay as they are.

Two examples show the effect. Today, with mr_bgm_03 playing, the source stays at 0.5 and nothing can change that. With SetBgmVolume(0.8), the source volume becomes 0.8 × 1 = 0.8 at once. SetSeVolume(1.5) stores 1, and a looping SE such as mr_se_hammer_13 that is playing gets volume 1. A test should pin the clamping, the update of a playing BGM and a playing SE, and that calling either setter before Initialize does not throw.

@@ -203,6 +203,17 @@
 		// BGMアンポーズ
 		bgmAudioSource.Play();
 		bgmAudioSource.volume = BgmVolume;
+	}
+	
+	// BGM音量設定
+	public void SetBgmVolume(float volume)
+	{
+		BgmVolume = Mathf.Clamp01(volume);
+		// Applied at once to a playing or paused BGM; otherwise used by the next PlayBGM.
+		if (null == bgmAudioSource || currentBgmNo == BGM.NONE) {
+			return;
+		}
+		bgmAudioSource.volume = BgmVolume * bgmDataList[(int)currentBgmNo].volume;
 	}
 	
 	public void PlayJingle(JINGLE jingleNo, bool isStopBGM = false)
@@ -343,6 +354,19 @@
 		}
 	}
 	
+	// SE音量設定
+	public void SetSeVolume(float volume)
+	{
+		SeVolume = Mathf.Clamp01(volume);
+		for (int i = 0; i < seAudioSource.Length; i++) {
+			// Channels are created in Initialize; no is only trusted while the channel plays.
+			if (null == seAudioSource[i] || !seAudioSource[i].se.isPlaying) {
+				continue;
+			}
+			seAudioSource[i].se.volume = SeVolume * seDataList[seAudioSource[i].no].volume;
+		}
+	}
+	
 	public void Mute()
 	{
 		// Both snapshot changes fade over one second.
